The welcome message shown after a Facebook login is always the hard-coded English "WELCOME " plus the player's name. Every other text on the login screen comes from the localized string table. The greeting should also be translatable, with the name placed wherever the translation needs it. When no translation exists, it should keep the current English text.

Once the profile picture arrives, OnUserProfilePictureArrived stores it on the player. If the screen's object is active, it builds the greeting by concatenating the literal "WELCOME " with Player.Instance.FacebookName.ToUpper() and passes the result to m_welcomeMessage.ShowMessage. Nearby code handles text differently. The login-failed popup reads its title and message from GlobalStrings.Instance.DictOfStrings using keys such as "popup-facebook-loginFailedTitle", always taking index 0. The first-login bonus popup does the same and fills a {0} placeholder with string.Format. So the greeting is the one visible string here that cannot be translated. Its fixed word order also does not suit languages where the name does not come last.

I follow the bonus popup's pattern. A small private method takes the player's name, looks up a welcome entry in DictOfStrings, takes element 0, and formats it with the upper-cased name as {0}. The string key and the English fallback template "WELCOME {0}" are private constants next to that method. A placeholder is better than concatenating a translated prefix, because a translation can then put the name anywhere. I check the key with ContainsKey before indexing. The other lookups here index directly, but those keys are already present in the shipped string data. This key is new, and a table without it would throw where today the greeting simply appears. DictOfStrings is probably a standard dictionary, given the keyed indexer, so ContainsKey should be available. That still needs to be confirmed against GlobalStrings. Upper-casing stays with the name and not the template, which matches today's output exactly.

The call site changes to a single line that calls the new method. The existing comment above it, which says FacebookName is set before the picture fetch, is still true and stays. The fallback keeps the behaviour as it is today. A name that is null still fails at ToUpper just as it does now, and I leave that alone. A translated entry without {0} makes string.Format return the template with no name, which is a translator's choice. A stray placeholder like {1} would throw a FormatException. The bonus popup's message has the same exposure, so I follow that precedent and do not add special handling.

For example, take a FacebookName of "ace". With no welcome entry in the table, both the present and new code show "WELCOME ACE". With an entry whose first element is "BIENVENUE {0} !", the present code still shows "WELCOME ACE", and the new code shows "BIENVENUE ACE !".

A test should cover three cases. A table without the key gives "WELCOME " followed by the upper-cased name. A table with the key formats that entry with the upper-cased name. An entry that puts {0} in the middle keeps its text around the name. Nothing else on the screen changes: the buttons, popups, time scale and the active-object check before showing the message all behave as before.

@@ -203,6 +203,23 @@
 	}
 
 	/// <summary>
+	/// Key of the localized welcome text. Its {0} placeholder takes the player's name in upper case.
+	/// When the key is missing, the English default is used.
+	/// </summary>
+	private const string WelcomeMessageKey = "facebook-welcomeMessage";
+	private const string DefaultWelcomeMessage = "WELCOME {0}";
+
+	private string BuildWelcomeMessage(string playerName)
+	{
+		string template = DefaultWelcomeMessage;
+		if (GlobalStrings.Instance.DictOfStrings.ContainsKey(WelcomeMessageKey))
+		{
+			template = GlobalStrings.Instance.DictOfStrings[WelcomeMessageKey][0];
+		}
+		return string.Format(template, playerName.ToUpper());
+	}
+
+	/// <summary>
 	/// The picture is stored on the player even when this screen is inactive, but the welcome
 	/// message is shown only while its object is active.
 	/// </summary>
@@ -223,7 +240,7 @@
 
 		// FacebookName is set in OnMeResultArrived before the picture fetch starts, so it is
 		// filled by the time this runs.
-		string welcomeMessage = "WELCOME " + Player.Instance.FacebookName.ToUpper();
+		string welcomeMessage = BuildWelcomeMessage(Player.Instance.FacebookName);
 		m_welcomeMessage.ShowMessage(Player.Instance.FacebookProfilePicture, welcomeMessage);
 	}
 
